The static events for SetCorpseSpawnPoint only offer detour handlers, which decide whether and when the original runs. A mod that wants to change one instruction in the middle of OnEnter has to skip the original and copy its whole body, which also drops whatever other hooks sit further down. Please let mods edit the IL of Reset, OnEnter and the parameterless constructor from this same class, by subscribing and unsubscribing an ILContext.Manipulator, as they do with handlers today. The existing three events and their delegates must keep working unchanged, and the file's comments should cover both kinds.

The header comment states the contract plainly: adding a hook_* delegate resolves the target by reflection and registers it with HookEndpointManager.Add, and the handler then receives an orig_* delegate and the instance. That gives a mod control around a call. It can run code before orig, after orig, or leave orig out. It gives no control inside the body, so a change to a constant or a branch halfway through OnEnter can only be made by not calling orig and writing the whole method again.

Rewriting the method is a poor answer. A handler that never calls orig cuts off everything beneath it in the chain, and two mods that each want a small change in the same method cannot both have it. MonoMod already has a tool for this: an ILContext.Manipulator edits the method body, and HookEndpointManager takes such delegates through Modify and Unmodify, next to the Add and Remove that this class already relies on. What is missing is a way to reach it from here without every mod repeating the reflection lookup.

I want one manipulator event per existing target, inside the same static class, named with an IL prefix: ILReset, ILOnEnter and ILctor. The usual layout in this ecosystem is a parallel class in an IL namespace. I prefer not to do that here, because such a type may already exist elsewhere in the program and a second one with the same name would clash. Keeping the events beside their detour counterparts also lets them share the AllInstance flags, so both kinds look for the target under the same rules.

Overloading the present events is not possible, since an event has exactly one delegate type. Widening hook_OnEnter to something looser would break the handlers that mods write today. Separate events leave the current Remove calls as they are, with the same type arguments and the same lookups, so existing subscriptions are unaffected. The type argument I pass to Modify and Unmodify is still the matching hook_* delegate, which is the HookGen convention even though the value is a manipulator.

Take a method void Edit(ILContext il). Today, writing On.SetCorpseSpawnPoint.OnEnter += Edit does not compile, because a handler has to accept an orig_* delegate and the instance. With the new events, ILOnEnter += Edit compiles, finds the parameterless instance OnEnter and hands Edit to Modify. ILOnEnter -= Edit finds the same method and hands Edit to Unmodify.

The second case concerns timing, which is easy to get wrong. Suppose OnEnter is called three times after registration. A detour handler runs three times. A manipulator does not run for any of those calls; it runs when the body is built, and the three calls execute the edited body. It may also run again when the set of manipulators on that method changes, so an author should not keep per-call state in it. I want this spelled out in the comments, because the events look alike at the point of use.

Removal has the same trap as the detour side, where the comment in the ctor event already says that the instance passed to add must be given back. A lambda written out twice is two delegates, so authors need to keep theirs in a field. For the constructor, Type.EmptyTypes again limits the match to the parameterless one, so a constructor with arguments stays out of reach of ILctor just as it is for ctor. When a detour and a manipulator are both present on one method, the edited body is probably what orig ends up running, but that order belongs to MonoMod and should be checked in the game.

A test should subscribe a manipulator to each of the three events, confirm that the edit shows in the behaviour of that target and not of the other two, then unsubscribe and confirm that the old behaviour returns. It should also register a detour handler together with a manipulator on OnEnter and see both take effect. The header needs a matching update, because it describes the class as offering detour hooks only, and that would no longer be true.

@@ -1,10 +1,13 @@
 /*
  * Exposes Reset, OnEnter and the parameterless constructor of the game's SetCorpseSpawnPoint type
- * as static events for detour hooks. Adding a hook_* delegate resolves the target by reflection
+ * as static events for detour hooks and IL edits. Adding a hook_* delegate resolves the target by reflection
  * and registers the delegate with HookEndpointManager.Add, after which calls to the target go
  * through the handler. The handler gets an orig_* delegate and the instance, and it decides
  * whether and when the original runs by calling orig. Removing a handler resolves the target again
  * and passes the delegate to Remove, which needs the instance that was added.
+ * The events prefixed with IL take an ILContext.Manipulator for the same targets and pass it to
+ * HookEndpointManager.Modify and Unmodify. A manipulator edits the method body when that body is
+ * built. It is not invoked on each call to the target.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -45,6 +48,20 @@
             }
         }
 
+        public static event ILContext.Manipulator ILReset
+        {
+            add
+            {
+                // The type argument is the hook_* delegate of the target, as for Add. The value
+                // itself is the manipulator.
+                HookEndpointManager.Modify<hook_Reset>(typeof(global::SetCorpseSpawnPoint).GetMethod("Reset", AllInstance, null, Type.EmptyTypes, null), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<hook_Reset>(typeof(global::SetCorpseSpawnPoint).GetMethod("Reset", AllInstance, null, Type.EmptyTypes, null), value);
+            }
+        }
+
         public static event hook_OnEnter OnEnter
         {
             add
@@ -56,6 +73,18 @@
             remove
             {
                 HookEndpointManager.Remove<hook_OnEnter>(typeof(global::SetCorpseSpawnPoint).GetMethod("OnEnter", AllInstance, null, Type.EmptyTypes, null), value);
+            }
+        }
+
+        public static event ILContext.Manipulator ILOnEnter
+        {
+            add
+            {
+                HookEndpointManager.Modify<hook_OnEnter>(typeof(global::SetCorpseSpawnPoint).GetMethod("OnEnter", AllInstance, null, Type.EmptyTypes, null), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<hook_OnEnter>(typeof(global::SetCorpseSpawnPoint).GetMethod("OnEnter", AllInstance, null, Type.EmptyTypes, null), value);
             }
         }
 
@@ -72,6 +101,20 @@
                 // Remove must receive the same hook_ctor instance that was passed to add for the
                 // registration to be found.
                 HookEndpointManager.Remove<hook_ctor>(typeof(global::SetCorpseSpawnPoint).GetConstructor(AllInstance, null, Type.EmptyTypes, null), value);
+            }
+        }
+
+        public static event ILContext.Manipulator ILctor
+        {
+            add
+            {
+                // As with ctor, only the parameterless instance constructor is matched.
+                HookEndpointManager.Modify<hook_ctor>(typeof(global::SetCorpseSpawnPoint).GetConstructor(AllInstance, null, Type.EmptyTypes, null), value);
+            }
+            remove
+            {
+                // Unmodify must also receive the same manipulator instance that was passed to add.
+                HookEndpointManager.Unmodify<hook_ctor>(typeof(global::SetCorpseSpawnPoint).GetConstructor(AllInstance, null, Type.EmptyTypes, null), value);
             }
         }
 
